When the shared program behind the tests fails to come up, the failure is hidden. An error thrown by its start is swallowed and lost. The helper then waits about ten seconds and carries on without checking whether the program ever answered. Every test afterwards fails with a connection error that says nothing about the real cause. If the project folder cannot be found, the helper fails with an unhelpful path exception instead. A failed start should stop the tests at once, with a message naming the settings, the address and the original error.

The static constructor starts the shared program and then checks whether it is up. It picks a free port, builds the address, calls Start with http mode and that address, and polls Answers up to 100 times with a 100 ms sleep between tries. When the loop ends it simply falls through, whether the program answered or not. Nothing after it looks at Answers again. So a program that never came up still leaves the type loaded and apparently ready.

Start adds to the problem. It runs DefaultService.Main on a background thread wrapped in try/catch (Exception) with an empty body. That matches its comment ("A start that ends in an error only ends its thread"), and keeping a failed start from tearing down the test host is a fair aim. The cost is that the exception is thrown away. Take a Main that throws at once, for example because a setting it needs is missing. The constructor still spends the full ten seconds polling, returns normally, and the first Post raises a WebException about being unable to connect. Every test in the run then fails the same way, and none of them points at the error that caused it.

I want two things. The start of the shared program should finish only when the program really answers. When it does not, the type should fail to load with an exception that carries the original error. Static initialisers that throw surface as a TypeInitializationException around the real one, and xunit reports the inner exception. Every test touching Service then fails with the true cause instead of a connection refusal.

I won't rethrow inside the start thread. An unhandled exception on a background thread ends the whole process, which is exactly what the empty catch exists to prevent, and other callers start programs that may fail on purpose. The thread will keep catching, but it will store the exception in a dictionary keyed by the settings file that start wrote. Start then returns that file path instead of void. Callers use Start only as a statement, so a string return type still compiles for them and changes nothing they get. The dictionary is touched from the start thread and from the waiting thread, so both sides take a lock on it. A small public Failure(settings) reads it and returns null while nothing has been recorded. The Start comment is updated to say the error is kept and where to find it.

The wait becomes a public WaitFor(url, settings) that the constructor calls. It keeps the same bound, 100 rounds of Answers with a 100 ms sleep, so a healthy start behaves exactly as before. Inside each round it first checks whether a failure has been recorded for that settings file. If so, it throws an InvalidOperationException naming the file and the error's message, with the error as inner exception. A start that dies quickly is therefore reported within a round or two instead of after ten seconds. After the loop it asks Answers once more. If the program still does not answer, it throws an InvalidOperationException saying the program started with that file does not answer on that address, with any recorded failure as inner exception.

I do not stop early just because the start thread has ended without an error. I can't be sure that DefaultService.Main blocks in http mode; it may well start a listener and return. A thread that finished normally is therefore no sign of failure, and only a recorded exception or the timeout counts.

There is a second hidden failure on the same path: Root. FindRoot walks up from the base directory until it finds LocalPrinting.csproj, using Path.GetDirectoryName on the full path with '/' trimmed. If no such folder exists, the walk reaches the top and fails somewhere obscure. On a drive root GetDirectoryName returns null and Path.Combine throws ArgumentNullException. On a Unix root the trim leaves an empty string, which goes to GetDirectoryName rather than GetFullPath, since GetFullPath runs before the trim. Either way the type initialiser fails with a message about a null or empty path, not about a missing project. I'll walk with DirectoryInfo.Parent, which handles the trailing separator of the base directory and yields null above the root. If the walk ends without a match, it throws a DirectoryNotFoundException that names the file it looked for and the folder it started from.

The found path comes from FullName, without a trailing separator, just as the old loop returned after its first step up. Root only feeds Path.Combine, so this makes no difference either way.

The class summary says the program is started once in http mode on a free port. It gets a sentence saying the type fails to load, with the cause, when that start does not answer. That is now part of what it promises.

Some things stay as they are. Post, Journal, Query, Setup, FreePort and Answers are untouched, and a second start that fails on purpose still only ends its own thread. One consequence of the new throw is intended: if the shared http program does not come up, tests that only use Folder or Root, such as a broker test that starts its own program, now also fail on loading Service. They would previously have run against a half-initialised helper. I think that is right, since a run whose shared service is down is broken as a whole. StartTests keeps its own polling loop, and it could later use WaitFor to get the same reporting.

Two examples. First, Main throws immediately with "Missing setting". Today the constructor waits ten seconds, the type loads, and the first Post fails with "Unable to connect to the remote server". With the new lines the second or third round of WaitFor finds the recorded exception. The type fails to load with "The program started with <folder>/<guid>.json ended in an error: Missing setting", and that exception is inner. Second, Main blocks normally and the listener is up after 300 ms. Both today and afterwards, Answers turns true within the first few rounds, no failure is recorded, and the constructor completes as it does now.

A test worth adding would call Service.Start with settings that make Main throw and a fresh address from FreePort. It would then assert that WaitFor throws an InvalidOperationException whose inner exception is the one Failure returns for that file, and that it does so well before the ten-second bound. A second test would check that WaitFor returns quietly for the already running shared address.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// The program, started once in http mode by DefaultService.Main with the shipped settings on a
-    /// free port. The stand-ins' journals are in a fresh temp folder.
+    /// free port. The stand-ins' journals are in a fresh temp folder. When that start ends in an error or the
+    /// program does not answer, the type fails to load with the cause.
     /// </summary>
     public static class Service
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lp-tests-" + Guid.NewGuid())).FullName;
+        private static readonly Dictionary<string, Exception> Failures = new Dictionary<string, Exception>();
         private static readonly string Url;
 
         static Service()
@@ -30,21 +32,45 @@
             Environment.SetEnvironmentVariable("TFHKA_JOURNAL", Path.Combine(Folder, "tfhka.txt"));
             Environment.SetEnvironmentVariable("PNP_JOURNAL", Path.Combine(Folder, "pnp.txt"));
             Url = "http://127.0.0.1:" + FreePort() + "/";
-            Start(new JObject { ["start_mode"] = "http", ["server_host"] = Url });
-            for (int i = 0; i < 100 && !Answers(Url); i++) Thread.Sleep(100);
+            string settings = Start(new JObject { ["start_mode"] = "http", ["server_host"] = Url });
+            WaitFor(Url, settings);
         }
 
         /// <summary>
-        /// Starts DefaultService.Main on a background thread with the shipped settings, changed by the given values.
-        /// A start that ends in an error only ends its thread.
+        /// Starts DefaultService.Main on a background thread with the shipped settings, changed by the given values,
+        /// and returns the settings file it wrote. A start that ends in an error only ends its thread; the error is
+        /// kept and given by Failure for that file.
         /// </summary>
-        public static void Start(JObject changes)
+        public static string Start(JObject changes)
         {
             JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(Root, "LocalPrinting.json")));
             settings.Merge(changes);
             string file = Path.Combine(Folder, Guid.NewGuid() + ".json");
             File.WriteAllText(file, settings.ToString());
-            new Thread(() => { try { DefaultService.Main(new[] { file }); } catch (Exception) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    DefaultService.Main(new[] { file });
+                }
+                catch (Exception e)
+                {
+                    lock (Failures) Failures[file] = e;
+                }
+            }) { IsBackground = true }.Start();
+            return file;
+        }
+
+        /// <summary>
+        /// The error that ended the start with the given settings file, or null while there is none.
+        /// </summary>
+        public static Exception Failure(string settings)
+        {
+            lock (Failures)
+            {
+                Exception failure;
+                return Failures.TryGetValue(settings, out failure) ? failure : null;
+            }
         }
 
         public static JObject Post(string key, object body)
@@ -126,10 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the program started with the given settings file to answer on the address.
+        /// Throws with the cause when its start ended in an error or when it does not answer in time.
+        /// </summary>
+        public static void WaitFor(string url, string settings)
+        {
+            for (int i = 0; i < 100 && !Answers(url); i++)
+            {
+                Exception failure = Failure(settings);
+                if (failure != null) throw new InvalidOperationException("The program started with " + settings + " ended in an error: " + failure.Message, failure);
+                Thread.Sleep(100);
+            }
+            if (!Answers(url)) throw new InvalidOperationException("The program started with " + settings + " does not answer on " + url, Failure(settings));
+        }
+
         private static string FindRoot(string folder)
         {
-            while (!File.Exists(Path.Combine(folder, "LocalPrinting.csproj"))) folder = Path.GetDirectoryName(Path.GetFullPath(folder).TrimEnd('/'));
-            return folder;
+            for (DirectoryInfo current = new DirectoryInfo(folder); current != null; current = current.Parent)
+            {
+                if (File.Exists(Path.Combine(current.FullName, "LocalPrinting.csproj"))) return current.FullName;
+            }
+            throw new DirectoryNotFoundException("No folder with LocalPrinting.csproj at or above " + folder);
         }
     }
 }
